The story tests never win a day that was first lost. If a retried day kept the failed attempt's pay, or could not be completed, nothing here would notice. Cover a first day that closes one dollar short of its goal, is retried from the failed screen with earnings back where they started, and then earns its goal and opens day 2. Existing helpers should keep working unchanged for their callers.

The story tests need a path that goes from a lost day to a won one. The checks closest to it end on Quit: they press down and A, then expect the calendar over the main menu. That says where the player lands after giving up, but not whether a second attempt is a fair one. Two mistakes could slip through: the lost attempt's earnings leaking into the new one, which would make the goal too easy, and a retried day that never counts as completed.

To play a retried day I have to get past the screens that stand before it. StartSelectedDay already does this: it presses A on the calendar, then collects each screen in a list while moving on. That second half is welded to the calendar, though, so a test standing on the failed screen cannot use it. Calling StartSelectedDay again would go back through the menu and begin the day by another route, which is exactly what I don't want to test. I therefore split the walk into its own helper, PressThroughToDay, and let StartSelectedDay return its result. The signature and the returned list stay as they are, which matters because the menu tests call StartSelectedDay too.

For the pay I add to Globals.player.Money directly instead of washing cars. Washing would be slower and could overshoot the goal, while I need an exact shortfall. I expect that raising Money also raises MoneyEarned, but this is an inference about the player class, so the test checks that MoneyEarned really moved after the first payment. Without that check the comparison after the retry could pass simply because nothing was ever earned.

Take a goal of 8 as an example. The first attempt is given 7 and must close on StoryModeLevelFailed. After Retry, MoneyEarned has to equal the figure read when the first attempt began. If the 7 leaked through, that comparison would fail at once, before the second attempt is paid. The second attempt is then given the full 8 and must close on StoryModeLevelCompleted, with StoryLevel going from the 1 set at the start to 2. Under the present tests none of these values is checked along this route. I compare with the recorded starting figure and not with a literal zero, since I only need the two attempts to begin alike and should not assume what the player starts with.

The list returned after Retry should also hold the new items screen followed by the goals screen, so I assert that order: a retry that skipped either would deprive the player of the day's introduction. The cost is two more days played to closing time, which I accept because the failure has to come from the day really ending short. The amounts come from Config.StoryMode.Lvl1_MoneyToEarn, so the test should follow the goal if it is rebalanced.

@@ -71,6 +71,15 @@
             Assert.Equal(CWState.StoryModeMenu, game.Top.StateType);
             game.Press(Buttons.A);
 
+            return PressThroughToDay(game);
+        }
+
+        /// <summary>
+        /// A through the screens before a day, until the day itself is on top. Returns those
+        /// screens in order.
+        /// </summary>
+        internal static List<CWState> PressThroughToDay(GameFixture game)
+        {
             List<CWState> screens = new List<CWState>();
             for (int i = 0; i < 10 && !(game.Top is BaseStoryLevelState); i++)
             {
@@ -227,6 +236,32 @@
         }
 
         /// <summary>
+        /// Story mode: a day lost a dollar short of its goal keeps none of its pay for the
+        /// retry, and the retried day, once it earns the goal itself, is won and opens the next.
+        /// </summary>
+        [Fact]
+        public void ARetriedDayStartsItsPayAfreshAndCanBeWon()
+        {
+            SetStoryLevel(m_game, 1);
+            StartSelectedDay(m_game);
+            var earnedAtStart = m_game.Run(() => Globals.player.MoneyEarned);
+
+            m_game.Run(() => Globals.player.Money += Config.StoryMode.Lvl1_MoneyToEarn - 1);
+            Assert.NotEqual(earnedAtStart, m_game.Run(() => Globals.player.MoneyEarned));
+            PlayToClosing(m_game);
+            Assert.Equal(CWState.StoryModeLevelFailed, m_game.Top.StateType);
+
+            m_game.Press(Buttons.A);
+            Assert.Equal(new[] { CWState.StoryModeNewItems, CWState.StoryModeGoals }, PressThroughToDay(m_game));
+            Assert.Equal(earnedAtStart, m_game.Run(() => Globals.player.MoneyEarned));
+
+            m_game.Run(() => Globals.player.Money += Config.StoryMode.Lvl1_MoneyToEarn);
+            PlayToClosing(m_game);
+            Assert.Equal(CWState.StoryModeLevelCompleted, m_game.Top.StateType);
+            Assert.Equal(2, m_game.Run(() => Data.CurrentPlayer.StoryLevel));
+        }
+
+        /// <summary>
         /// Story mode, trial check: day 10, won by polishing (here to a sparkle) seven cars or more and earning $150,
         /// opens day 11 and, the game being unpurchased, shows "Thanks for Playing!", whose exit
         /// opens the Marketplace before the calendar returns.
